When Call or RateThisApp shows its confirmation dialog, the code that asked never learns what the user chose. Someone who declines to rate the app looks the same as someone who accepts, so a caller cannot decide whether to ask again later, and a page offering a call cannot react to a refusal.

Let callers of both methods optionally be told the user's answer, through an optional last argument named OnAnswered that receives true for confirmed and false for declined. If no dialog is shown, nothing is reported. Existing calls must keep compiling and behaving as they do now.

Call and RateThisApp both take a ShowDialog flag that defaults to true, and with it they put a question to the user through a dialog with two commands. Both return void and accept nothing through which an answer could travel back. In Call the cancel command's body holds only a comment saying to do nothing, and in RateThisApp the cancel command is built without any action at all. A refusal therefore ends inside the dialog.

The confirming side is just as silent towards the caller. In Call the confirm command fills in Name and Number for the request and then finishes; in RateThisApp the confirm command simply wraps action. The platform layer probably learns of a confirmed request through the interaction event, but that is a different party from the view model that asked. For a rating prompt this matters most, because whether to ask again depends on the answer, and only the caller is in a position to remember it.

I want one optional callback of type Action<bool> on each method, named OnAnswered, with true for confirmed and false for declined. A cancel-only callback would be smaller, but it would leave a caller unable to tell acceptance from a dialog still waiting for its answer. Returning a Task<bool> would read nicely with await, yet it would change the return type of two void methods and raise the question of what a task means when no dialog appears or when the dialog vanishes without an answer. A trailing callback defaulting to null avoids both problems.

When ShowDialog is false no question is put, so there is no answer to report, and I keep the callback out of that route entirely. Reporting true there would be tempting, but it would claim a confirmation the user never gave. The parameter documentation has to say this plainly, since a caller who turns the dialog off and still passes a callback would otherwise wait for it in vain.

Order matters on the confirm side. I raise the request first and invoke the callback afterwards, so a callback that throws cannot prevent the call or the rating page the user just agreed to. The price is that an exception from the request also means no answer is reported, which I find acceptable, because the confirmed step did not go through cleanly in that case.

Take RateThisApp(this) where the user declines. Today the parameterless DialogCancelCommand is used and the caller gets nothing; afterwards the command carries an action, OnAnswered is null, and the null-conditional invoke does nothing, so the caller still gets nothing. Take instead RateThisApp(this, true, a => answer = a). At present that does not compile, as there is no third parameter. Afterwards declining sets answer to false, and confirming runs action and then sets answer to true. Call behaves the same way with its own two commands.

Existing callers stay valid at source level. The web view client calls Call with an empty name, a number and true, and that still binds with OnAnswered left at null. Assemblies compiled against the old signatures need a rebuild, and any place that converts either method to a delegate would need a lambda; I should check for that. RateThisApp also moves from the parameterless cancel constructor to the one taking an action, which Call already uses. The two probably differ only in the action, but this is worth confirming. The comment in Call's cancel command claims nothing happens, so it has to be reworded.

A test should capture the commands handed to the dialog and execute them. For both methods it should pin down that confirming raises exactly one request followed by one true, that cancelling raises no request and reports one false, that leaving the callback out is harmless on either button, and that ShowDialog set to false raises the request without touching the callback. How a dialog dismissed by the back button behaves depends on the dialog layer: if that does not run the cancel command, no answer arrives, and this still has to be checked.

@@ -59,7 +59,16 @@
         /// <summary>
         /// Ask the system to call a given number. Set ShowDialog to true to get a dialog for confirmation
         /// </summary>
-        public static void Call(object Sender, string Name, string Number, bool ShowDialog = true)
+        /// <param name="Sender">The object which is calling this method</param>
+        /// <param name="Name">The name to show in the dialog. The number is shown if this is empty</param>
+        /// <param name="Number">The number to call</param>
+        /// <param name="ShowDialog">Whether the user has to confirm the call first</param>
+        /// <param name="OnAnswered">
+        /// Receives the user's answer to the dialog: True after the call has been requested, False if the user declined.
+        /// Not invoked when ShowDialog is false, as no question is asked.
+        /// </param>
+        public static void Call(object Sender, string Name, string Number, bool ShowDialog = true,
+            Action<bool> OnAnswered = null)
         {
             if (ShowDialog)
             {
@@ -74,6 +83,8 @@
                             Name = Name,
                             Number = Number
                         });
+
+                        OnAnswered?.Invoke(true);
                     })
                     {
                         Text = Common.Constants.DialogCallOk
@@ -81,9 +92,10 @@
                     new DialogCancelCommand(p =>
                     {
                         /*
-                        Do nothing on cancel.
+                        Do nothing on cancel, except for telling the caller about it.
                         Matches user expectations as they did choose to tap on the Call button.
                         */
+                        OnAnswered?.Invoke(false);
                     })
                     {
                         Text = Common.Constants.DialogCallCancel,
@@ -100,7 +112,13 @@
         /// <summary>
         /// Opens the rating page of the app. Set ShowDialog to true to get a dialog for confirmation
         /// </summary>
-        public static void RateThisApp(object Sender, bool ShowDialog = true)
+        /// <param name="Sender">The object which is calling this method</param>
+        /// <param name="ShowDialog">Whether the user has to confirm opening the rating page first</param>
+        /// <param name="OnAnswered">
+        /// Receives the user's answer to the dialog: True after the rating page has been requested, False if the user declined.
+        /// Not invoked when ShowDialog is false, as no question is asked.
+        /// </param>
+        public static void RateThisApp(object Sender, bool ShowDialog = true, Action<bool> OnAnswered = null)
         {
             Action<object> action = p =>
             {
@@ -111,11 +129,19 @@
             {
                 DialogController.RaiseDialog(Common.Constants.DialogRateTitle,
                     Common.Constants.DialogRateBody,
-                    new ZaldeniaCommand(action)
+                    new ZaldeniaCommand(p =>
+                    {
+                        action(p);
+
+                        OnAnswered?.Invoke(true);
+                    })
                     {
                         Text = Common.Constants.DialogRateOk,
                     },
-                    new DialogCancelCommand()
+                    new DialogCancelCommand(p =>
+                    {
+                        OnAnswered?.Invoke(false);
+                    })
                     {
                         Text = Common.Constants.DialogRateCancel,
                     });
